The AI ball's throw is fixed in code. The height cutoff of 3.5 and both throw directions, which always send the ball toward negative z, cannot be changed. A rival placed or facing differently cannot be tuned without editing the script. These three values should be settable per object in the inspector. Existing objects should keep exactly today's throws.

When the release fires, `Update` picks one of two branches by comparing the ball's y position with 3.5. Above it, the force is `new Vector3(0, 2.6f, -2.5f) * ballthrowingForce`. At or below it, the force is `new Vector3(0, 3.5f, -3.5f) * ballthrowingForce`. Both branches then call `Destroy(this.gameObject, 5f)` and clear `aiBall.transform.parent`. Only the force multiplier is a public field. The cutoff and both vectors are literals, so every instance throws along the same negative-z line. The script is used for the "Ai-2" rival, and a rival set up elsewhere or facing the other way would need its own copy of the class to throw sensibly.

I want three public fields: the cutoff height, the direction for a high ball, and the direction for a low ball. Their initializers will hold the current literals (3.5f, (0, 2.6, -2.5) and (0, 3.5, -3.5)). Unity fills a newly added serialized field from its initializer on existing prefabs and scene objects, so nothing already placed changes. I am keeping `ballthrowingForce` as the overall scale rather than folding it into the vectors. That way the field other setups may already tune keeps its meaning, and the direction fields only describe shape.

Once the vectors are fields, the two branches differ only in which direction they use. I will pick the direction with one conditional and keep a single `AddForce`, `Destroy` and parent-clearing sequence in the same order as before. I considered passing a single direction and flipping it by sign, but the high and low throws have different shapes, not just different strengths, so two vectors are the honest model. The comparison stays a strict `>`. The old code compared a float to the double literal 3.5, and the new code compares it to 3.5f. Since 3.5 is exactly representable, the boundary is identical. A ball at exactly y 3.5 still gets the low throw.

Two comments describe the fixed behaviour and need updating. The header says the ball is pushed upward and toward negative z, which becomes only the default. The worked-force comment should state that its numbers assume the defaults. Nothing outside this class reads these values. `SecondAiJumper` only touches `isshoot` and the static `isai2ballcloned`, and both stay as they are.

Worked examples with the defaults: a ball at y 4 gets (0, 2.6, -2.5) × 5 = (0, 13, -12.5) both before and after the change. A ball at y 3 gets (0, 17.5, -17.5) both before and after. If an instance sets `highThrowDirection` to (0, 2.6, 2.5), the same ball at y 4 now gets (0, 13, 12.5) and flies toward positive z. A play-mode test should confirm that the default fields reproduce these two forces, and that the boundary at exactly the cutoff height selects the low direction.

@@ -1,6 +1,7 @@
 /*
  * Keeps an AI ball kinematic and free of gravity while carried, then throws it once after a delay.
- * On release, physics is turned on, the ball is pushed upward and toward negative z and detached
+ * On release, physics is turned on, the ball is pushed along a configurable direction (by default
+ * upward and toward negative z) and detached
  * from its parent, and this object is destroyed five seconds later. Clearing
  * SecondAiJumper.isai2ballcloned lets the jumper spawn a new ball on its next landing.
  */
@@ -19,6 +20,18 @@
     /// </summary>
     bool aiHoldball = true;
     public float ballthrowingForce = 5f;
+    /// <summary>
+    /// Height above which the ball counts as held high and gets highThrowDirection.
+    /// </summary>
+    public float highThrowHeight = 3.5f;
+    /// <summary>
+    /// Throw direction for a ball above highThrowHeight; scaled by ballthrowingForce.
+    /// </summary>
+    public Vector3 highThrowDirection = new Vector3(0, 2.6f, -2.5f);
+    /// <summary>
+    /// Throw direction for a ball at or below highThrowHeight; scaled by ballthrowingForce.
+    /// </summary>
+    public Vector3 lowThrowDirection = new Vector3(0, 3.5f, -3.5f);
     public bool isaiballinhand = true;
     public bool isshoot = false;
     // Start is called before the first frame update
@@ -42,20 +55,12 @@
             aiBall.GetComponent<Rigidbody>().useGravity = true;
             aiBall.GetComponent<Rigidbody>().isKinematic = false;
             SecondAiJumper.isai2ballcloned = false;
-            // With the default force of 5, a ball above y 3.5 gets (0, 13, -12.5); a lower one
-            // gets the stronger (0, 17.5, -17.5).
-            if (aiBall.transform.position.y > 3.5)
-            {
-                aiBall.GetComponent<Rigidbody>().AddForce(new Vector3(0, 2.6f, -2.5f) * ballthrowingForce);
-                Destroy(this.gameObject, 5f);
-                aiBall.transform.parent = null;
-            }
-            else
-            {
-                aiBall.GetComponent<Rigidbody>().AddForce(new Vector3(0, 3.5f, -3.5f) * ballthrowingForce);
-                Destroy(this.gameObject, 5f);
-                aiBall.transform.parent = null;
-            }
+            // With the defaults (force 5, height 3.5 and the default directions), a ball above
+            // y 3.5 gets (0, 13, -12.5); a lower one gets the stronger (0, 17.5, -17.5).
+            Vector3 throwDirection = aiBall.transform.position.y > highThrowHeight ? highThrowDirection : lowThrowDirection;
+            aiBall.GetComponent<Rigidbody>().AddForce(throwDirection * ballthrowingForce);
+            Destroy(this.gameObject, 5f);
+            aiBall.transform.parent = null;
             
         }
     }
